The apply form tests barely cover what happens when a submit is refused. An invalid child IIN is checked only at the start of the long kindergarten walk, and nothing checks that the warning is visible or goes away once the number is corrected. The school form is refused only once, for a missing school. Please cover the refusals properly: an invalid and then corrected IIN, privilege documents that are all deleted again, a school form with choices still open, and one without a birth certificate. Every refusal answered by a message must also leave the form open. Keep all existing checks.

The kindergarten test does two jobs in one walk. It types an invalid child IIN, looks for the warning label, submits and checks that the form is still current. Then it corrects the number and works through the document messages towards the queue number. If the warning breaks, the test stops there and says nothing about the queue number, although that is what its name promises. The refusal deserves a test of its own.

The warning check is also weaker than it reads. It looks for any Label under the form whose Text is "Неверный ИИН" and never asks whether that label is visible. In Xamarin.Forms a validation message is often a label with fixed text whose IsVisible is toggled. If the form is built that way, the present assertion holds before anyone types a wrong digit.

Take the two numbers already used. With 230601500008 the present line wants a label with that text, and a permanently present hidden label satisfies it. With 230601500007 the present code asserts nothing about the label and goes straight to the next submit. Under the new lines the first number needs a label that is both visible and carries the text, and the second needs no such label to remain. A warning that is always there, or one that sticks after the correction, now fails.

I require visibility on both sides, not just a matching text. Checking text alone after the correction would wrongly fail a form that hides its label without clearing it, and checking visibility only afterwards would leave the first half as loose as it is. One assumption remains: the label's own IsVisible has to be what changes. If the form hides a surrounding layout instead, the second assertion would fail on a correct form, so that should be checked against the page markup.

After the correction the same test submits once more and expects "Приложите свидетельство о рождении". That shows the corrected number is really accepted, since the form has moved on to the next missing thing. It also preserves the step from a rejected number to an accepted one, which the long walk covers today and which I don't want to lose by moving the IIN part out.

Most refusals have the same shape: tap "Отправить", then answer a message. At present the tests write those two lines out each time, and none of them checks directly afterwards that the form is still the current page. A small shared step, Refused, does the tap, the answer and the Assert.Same together. The invalid IIN submit stays written out, because there the present test expects no alert, only the label, and answering a message that never comes would be wrong.

The queue number test keeps both of its document refusals. I could move them out as well, but then no kindergarten walk would show that a form refused twice can still be filed, and that is worth keeping. So it types the valid number, is refused for the birth certificate, is refused again for the privilege document once a privilege type is chosen, and carries on as before.

For privilege documents the interesting case is emptying the list. A form that remembers that a document was once attached, instead of looking at what is attached now, would accept an application without proof of the privilege. The new test attaches the certificate and two privilege photos, deletes both photos in the popup, returns to the form and submits. The expected message is "Приложите документ, подтверждающий льготу", because the certificate is still there and only the privilege list is empty.

Along the way it pins down which document a deletion removes. Both photos come from the same shared step and so probably show the same picture, which means comparing contents could not tell them apart. I hold on to the deleted object and check by identity that the one left over is a different one. With two documents, deleting the first must leave exactly one, and that one must not be the deleted object. The second deletion must leave none.

The popup is the uncertain part here. The test cancels it after the list is empty, which assumes the popup stays open with nothing to show. If it closes itself at that point, the cancel step has nothing to close and the test needs adjusting. That should be confirmed on the first run, before anyone treats a failure as a bug in the form.

On the school side, the present test is refused only after grade, language and class type have all been chosen, and only the school is open. The new test submits with the certificate attached and nothing chosen, again after the grade, and again after the language, expecting "Заполните все поля" each time. The school cannot have been picked at any of these points, so a refusal is right, and the general message is probably the one the form gives for an open picker too.

That test answers the same text three times in a row. If Phone.Answer could match an alert that has already been dismissed, the later rounds would prove less than they seem to. Presumably answering an alert clears it, but it is worth a look. The check that the form is still current holds its value either way.

The other school case is everything filled in, a school selected, and no birth certificate. The school walk attaches the certificate early and never shows that it is required. The new test selects the second row, confirms SchoolId 2 so that the school cannot be the reason for the refusal, and expects the certificate message. That the school form uses the same wording as the kindergarten form is an inference from the shared page and the shared BirthCertificates collection. The three picker choices are now needed as a block in two tests, so they become a shared step, and so does finding the child IIN entry.

None of the new tests files an application. This matters because the child IINs are shared with the tests that do file, and a second successful submission for the same child could disturb their lookup of the number they were given. So each new test ends on a refusal. The header comment says that the tests check the messages and then compare a number, which is no longer true of all of them, so it has to describe both kinds and name the new shared step.

@@ -1,11 +1,12 @@
 /*
  * Walks through filing new applications: from the service menu through the agreement page to the
- * apply form, then filling it in, attaching photographed documents and submitting. Form, Photo and
- * Number are the shared steps. Form returns the loaded form with its view model, and Photo adds
- * one picked image and waits for the given collection to grow. Number waits for the success alert,
- * clicks OK and reads the trailing number from its message. The tests check the form's validation
- * messages in order, then compare the number from the alert with what the server search or the
- * application log reports.
+ * apply form, then filling it in, attaching photographed documents and submitting. Form, Photo,
+ * Number and Refused are the main shared steps. Form returns the loaded form with its view model,
+ * and Photo adds one picked image and waits for the given collection to grow. Number waits for the
+ * success alert, clicks OK and reads the trailing number from its message. Refused submits a form
+ * that must answer with the given message and stay open. Some tests end on such a refusal and file
+ * nothing. The tests that do file compare the number from the alert with what the server search or
+ * the application log reports.
  */
 using System;
 using System.IO;
@@ -81,6 +82,28 @@
             return int.Parse(Regex.Match(dialog.Message, "\\d+$").Value);
         }
 
+        /// <summary>
+        /// A submit that must be refused with the given message and leave the form open.
+        /// </summary>
+        private static void Refused(ApplyPage form, string message)
+        {
+            Phone.Tap(Phone.Button(form, "Отправить"));
+            Phone.Answer(message);
+            Assert.Same(form, Phone.Current);
+        }
+
+        private static CustomEntry ChildIin(ApplyPage form)
+        {
+            return Phone.Find<CustomEntry>(form, e => e.StyleId == "childIinEntry");
+        }
+
+        private static void ChooseClass(ApplyPage form)
+        {
+            Phone.Choose(Phone.Find<CustomPicker>(form, p => p.StyleId == "gradePicker"), "1");
+            Phone.Choose(Phone.Find<CustomPicker>(form, p => p.StyleId == "languagePicker"), "Русский");
+            Phone.Choose(Phone.Find<CustomPicker>(form, p => p.StyleId == "classTypePicker"), "Общеобразовательный");
+        }
+
         [Fact]
         public void CancelClosesTheAgreement()
         {
@@ -92,27 +115,36 @@
         }
 
         [Fact]
-        public void KindergartenApplicationGetsItsQueueNumber()
-        {
-            var form = Form(Phone.AigulIin, Phone.AigulPhone, "Дошкольное образование", out var model);
-            var iin = Phone.Find<CustomEntry>(form, e => e.StyleId == "childIinEntry");
+        public void KindergartenFormRefusesAnInvalidChildIin()
+        {
+            var form = Form(Phone.AigulIin, Phone.AigulPhone, "Дошкольное образование", out _);
+            var iin = ChildIin(form);
             // This IIN must be rejected with the invalid-IIN label, and submitting must not leave
             // the form.
             iin.Text = "230601500008";
-            Assert.Contains(form.Descendants().OfType<Label>(), l => l.Text == "Неверный ИИН");
-            Phone.Tap(Phone.Button(form, "Отправить"));
-            Assert.Same(form, Phone.Current);
-
+            Assert.Contains(form.Descendants().OfType<Label>(), l => l.IsVisible && l.Text == "Неверный ИИН");
+            Phone.Tap(Phone.Button(form, "Отправить"));
+            Assert.Same(form, Phone.Current);
+
+            // Once the IIN is corrected the label must go, and the next submit must get as far as
+            // the missing birth certificate.
             iin.Text = "230601500007";
+            Assert.DoesNotContain(form.Descendants().OfType<Label>(), l => l.IsVisible && l.Text == "Неверный ИИН");
+            Refused(form, "Приложите свидетельство о рождении");
+        }
+
+        [Fact]
+        public void KindergartenApplicationGetsItsQueueNumber()
+        {
+            var form = Form(Phone.AigulIin, Phone.AigulPhone, "Дошкольное образование", out var model);
+            ChildIin(form).Text = "230601500007";
             // Each submit reveals the next missing item: first the birth certificate, then, after
             // a privilege type is chosen, the supporting document.
-            Phone.Tap(Phone.Button(form, "Отправить"));
-            Phone.Answer("Приложите свидетельство о рождении");
+            Refused(form, "Приложите свидетельство о рождении");
 
             Photo(form, "Свидетельство о рождении", model.BirthCertificates);
             Phone.Choose(Phone.Find<CustomPicker>(form, p => p.StyleId == "privilegeTypePicker"), "Дети из многодетных семей");
-            Phone.Tap(Phone.Button(form, "Отправить"));
-            Phone.Answer("Приложите документ, подтверждающий льготу");
+            Refused(form, "Приложите документ, подтверждающий льготу");
 
             Photo(form, "Документ, подтверждающий льготу", model.PrivilegeDocuments);
             Photo(form, "Документ, подтверждающий льготу", model.PrivilegeDocuments);
@@ -140,19 +172,41 @@
         }
 
         [Fact]
+        public void DeletingEveryPrivilegeDocumentAsksForOneAgain()
+        {
+            var form = Form(Phone.AigulIin, Phone.AigulPhone, "Дошкольное образование", out var model);
+            ChildIin(form).Text = "230601500007";
+            Photo(form, "Свидетельство о рождении", model.BirthCertificates);
+            Phone.Choose(Phone.Find<CustomPicker>(form, p => p.StyleId == "privilegeTypePicker"), "Дети из многодетных семей");
+            Photo(form, "Документ, подтверждающий льготу", model.PrivilegeDocuments);
+            Photo(form, "Документ, подтверждающий льготу", model.PrivilegeDocuments);
+
+            Phone.Tap(Phone.Button(form, "2"));
+            var popup = Phone.WaitForPage<DocumentListPopup>();
+            var deleted = popup.ViewModel.Documents.First();
+            popup.ViewModel.DeleteDocument.Execute(deleted);
+            // Both photos show the same picture, so only identity tells which one is left.
+            Assert.NotSame(deleted, Assert.Single(model.PrivilegeDocuments));
+            popup.ViewModel.DeleteDocument.Execute(popup.ViewModel.Documents.First());
+            Assert.Empty(model.PrivilegeDocuments);
+            popup.ViewModel.CancelCommand.Execute(null);
+            Assert.Same(form, Phone.Current);
+
+            // The birth certificate is still attached, so the message must name the emptied list.
+            Refused(form, "Приложите документ, подтверждающий льготу");
+        }
+
+        [Fact]
         public void SchoolApplicationChoosesASchoolWithFreePlaces()
         {
             var form = Form(Phone.SergeyIin, Phone.SergeyPhone, "Зачисление в 1 класс", out var model);
-            Phone.Find<CustomEntry>(form, e => e.StyleId == "childIinEntry").Text = "200105600001";
-            Photo(form, "Свидетельство о рождении", model.BirthCertificates);
-            Phone.Choose(Phone.Find<CustomPicker>(form, p => p.StyleId == "gradePicker"), "1");
-            Phone.Choose(Phone.Find<CustomPicker>(form, p => p.StyleId == "languagePicker"), "Русский");
-            Phone.Choose(Phone.Find<CustomPicker>(form, p => p.StyleId == "classTypePicker"), "Общеобразовательный");
+            ChildIin(form).Text = "200105600001";
+            Photo(form, "Свидетельство о рождении", model.BirthCertificates);
+            ChooseClass(form);
             // Once grade, language and class type are chosen, the schools list fills with each
             // school's free places, but submitting without choosing a school must still fail.
             Assert.Equal(new[] { "Школа-гимназия №3 10/25", "Средняя школа №17 4/30" }, model.Schools.Select(s => s.Title + " " + s.FreePlace));
-            Phone.Tap(Phone.Button(form, "Отправить"));
-            Phone.Answer("Заполните все поля");
+            Refused(form, "Заполните все поля");
 
             var schools = Phone.Find<ListView>(form, l => l.StyleId == "schoolsListView");
             // Row index 1 is the second school, whose SchoolId must be 2.
@@ -167,5 +221,31 @@
             // The log entry must carry the id from the alert, the chosen school and the child IIN.
             Phone.WaitFor(() => log.SchoolApplications.Any(a => a.Id == id && a.SchoolId == 2 && a.ChildIin == "200105600001"), "the new application in the log");
         }
+
+        [Fact]
+        public void SchoolFormRefusesWhileChoicesAreOpen()
+        {
+            var form = Form(Phone.SergeyIin, Phone.SergeyPhone, "Зачисление в 1 класс", out var model);
+            ChildIin(form).Text = "200105600001";
+            Photo(form, "Свидетельство о рождении", model.BirthCertificates);
+            // No school can be chosen yet, so every one of these submits is incomplete.
+            Refused(form, "Заполните все поля");
+            Phone.Choose(Phone.Find<CustomPicker>(form, p => p.StyleId == "gradePicker"), "1");
+            Refused(form, "Заполните все поля");
+            Phone.Choose(Phone.Find<CustomPicker>(form, p => p.StyleId == "languagePicker"), "Русский");
+            Refused(form, "Заполните все поля");
+        }
+
+        [Fact]
+        public void SchoolFormRefusesWithoutABirthCertificate()
+        {
+            var form = Form(Phone.SergeyIin, Phone.SergeyPhone, "Зачисление в 1 класс", out var model);
+            ChildIin(form).Text = "200105600001";
+            ChooseClass(form);
+            Phone.Find<ListView>(form, l => l.StyleId == "schoolsListView").NotifyRowTapped(0, 1, null);
+            // With the school chosen, only the certificate is left to ask for.
+            Assert.Equal(2, model.SelectedSchool.Value.SchoolId);
+            Refused(form, "Приложите свидетельство о рождении");
+        }
     }
 }
